A star that nobody touches flies off by itself after eight seconds, and nothing tells the player that this is about to happen. The wobble comes at random, three or four seconds apart, and may stop well before the star leaves. Please make the last two seconds of the wait visibly urgent, with quick, regular wobbles, while the total wait stays at eight seconds and the earlier wobbles stay occasional. Also, a star sent off while it is still dropping in becomes touchable again in mid-flight and plays the touch sound; once it is flying it should ignore touches.

The waiting phase of a star runs on two clocks that know nothing of each other. moveStart plays the drop, waits 0.3 seconds, sets mIsCanPress, starts PlayShake by name and then sleeps for 8.0 seconds before it calls MoveToEnd. PlayShake loops on its own, picking 3 or 4 seconds each time and playing Star_Punch after each wait. The timer decides when the star leaves and the loop decides when it wobbles, so no wobble can be tied to the departure.

The numbers show how weak the hint is. If both draws are 4, the first wobble comes at 4 seconds and the second falls due at 8, the moment the star leaves anyway, so the player gets one wobble and then four seconds of stillness. If both draws are 3, the wobbles come at 3 and 6 seconds and the next would be due at 9 at the earliest, which never happens. The latest wobble that is clearly ahead of the departure comes at 7 seconds, from a 3 and a 4 in either order. In every case it looks the same as the first one, so it says nothing about time running out.

A second weakness has the same root. MoveToEnd is public, and I know that the process bar manager calls it on stars directly. If such a call lands while the star is still dropping, moveStart is not told. It wakes at 0.3 seconds, sets mIsCanPress back to true and starts PlayShake, although the flight has already set the flag to false and made its attempt to stop the wobble.

Take a call at 0.1 seconds. The flight lasts 0.6 seconds, so it ends at about 0.7. At 0.3 the star becomes touchable again and stays so for the remaining 0.4 seconds. A touch in that window passes the mIsCanPress check in TrggerEvent and plays Button_StarTouch. No second flight follows, because mIsFinished keeps that to one, but the player hears a sound for a touch that does nothing. The wobble loop started at 0.3 does no harm, since its first wait is at least 3 seconds and the object is gone by then.

Both problems go away if one routine owns the whole time from drop to departure. I let moveStart run the wait as a loop: ask how long until the next wobble, sleep that long, leave if the star is already finished, measure how long the star has been touchable, and then either wobble or break out to MoveToEnd. PlayShake as a separate coroutine has no job left, and its random draw moves into GetShakeGap, which turns the time waited into the next gap.

GetShakeGap has two halves. While the warning lies ahead, it draws 3 or 4 as today and takes the smaller of that and the time left until the warning starts. From then on it returns half a second, or the time left until departure if that is shorter. With a first draw of 3 the star wobbles at 3 seconds, then at 6, 6.5, 7 and 7.5, and leaves at 8. With a first draw of 4 the second gap is cut to 2, so the wobbles come at 4 and then again at 6, 6.5, 7 and 7.5. The warning therefore begins at the same point whatever the draws are, and it always holds four wobbles.

I considered keeping the two coroutines and adding a third for the warning, also started by name. That would mean two things to stop when the flight begins, with the string name in each start and stop having to agree, and the call during the drop would still need its own fix. Counting down every frame would work as well, but it adds bookkeeping on each frame for something that only has to act a handful of times.

For leaving the loop I check mIsFinished after every wait rather than stopping moveStart from the flight. When the eight seconds run out, it is moveStart itself that calls MoveToEnd, so a stop there would have a routine stopping itself while it is still running. The flag is set by the first MoveToEnd call whichever way it comes, which makes it the natural signal. The check after the drop closes the mid-flight touch window: in the example above, moveStart wakes at 0.3, sees the flag and ends with mIsCanPress still false.

The check inside the loop matters more than it used to. Today the shortest wobble wait is 3 seconds, far longer than the 0.6-second flight. In the warning phase the gap is 0.5, so a star touched just after a wobble would wake its loop before the flight is over, and without the check it would play Star_Punch on a child that is being moved. With the check the loop ends quietly at that point, and the StopCoroutine call in IMoveToEnd has nothing left to do.

Each wait can overshoot by up to a frame, and the loop now makes six waits where the old timer made one. Adding up the requested gaps would let those overshoots pile up and push the departure past eight seconds. I take the elapsed time from Time.time instead, so the next gap absorbs any lateness. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game treats both alike. Rounding may wake the loop a hair before a boundary, and the cost is one extra wobble a frame early, which is harmless.

I do not know how long the Star_Punch clip is, and that still has to be checked in the game. If it runs longer than half a second, Play on a clip that is already running lets it carry on without restarting, so the star wobbles almost without a break instead of jerking back. That still reads as urgent. The four durations become named constants, because the start of the warning is worked out from two of them and bare numbers would hide that link.

A test should pin down four things: an untouched star leaves about eight seconds after it becomes touchable; wobbles begin at six seconds and repeat each half second for a first draw of 3 and of 4; MoveToEnd called 0.1 seconds after init leaves mIsCanPress false until the object is destroyed; and a touch at about 6.1 seconds brings no further wobble during the flight. The class summary and the comment on mIsFinished have to change as well, since the first describes only an occasional wobble and the second should say that the flag now ends the wait.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Drops a star in with a sound and animation, and after 0.3 seconds lets the player touch it and
-/// starts an occasional wobble. A touch release, a pointer exit or an eight-second timer leads to
+/// Drops a star in with a sound and animation, and after 0.3 seconds lets the player touch it.
+/// It then waits up to eight seconds: it wobbles now and then at first, and every half second in
+/// the last two seconds, as a warning that it is about to leave by itself.
+/// A touch release, a pointer exit or the end of the wait leads to
 /// MoveToEnd. MoveToEnd raises StartMoveEvent, flies the animated child to m_EndPos in 0.6 seconds,
 /// then raises EndMoveEvent with m_StatusValue and destroys the object.
 /// </summary>
@@ -14,7 +16,8 @@
 	UnityEngine.Vector3 m_EndPos;
 	/// <summary>
 	/// Set by the first MoveToEnd call, so the flight and StartMoveEvent happen at most once,
-	/// whichever of touch or timer comes first.
+	/// whichever of touch or timer comes first. moveStart checks it after every wait and ends
+	/// once it is set, so a flying star neither wobbles nor becomes touchable again.
 	/// </summary>
 	bool mIsFinished;
 
@@ -27,6 +30,15 @@
 
 	[UnityEngine.HideInInspector]
 	public bool isAdded = false;
+
+	// Seconds the drop animation gets before the star can be touched.
+	const float DropTime = 0.3f;
+	// Seconds a touchable star waits before it leaves by itself.
+	const float WaitTime = 8.0f;
+	// Length of the warning at the end of WaitTime, in seconds.
+	const float WarnTime = 2.0f;
+	// Seconds between two wobbles during the warning.
+	const float WarnShakeGap = 0.5f;
 
 	protected override void Start () {
 		base.Start();
@@ -52,11 +64,24 @@
 	{
 		CCSound.Play(GameAudioType.Gift_Star_Drop);
 		GetComponentInChildren<UnityEngine.Animation> ().Play("Star_Move_Aniamtion");
-		yield return new UnityEngine.WaitForSeconds(0.3f);
+		yield return new UnityEngine.WaitForSeconds(DropTime);
+		// MoveToEnd may have been called during the drop; the star is flying then.
+		if (mIsFinished)
+			yield break;
 		mIsCanPress = true;
-		// Started by name so that StopCoroutine("PlayShake") in IMoveToEnd can stop it.
-		StartCoroutine ("PlayShake");
-		yield return new UnityEngine.WaitForSeconds(8.0f);
+
+		// Measured from the clock, so that the overshoot of each wait does not add up.
+		float startTime = UnityEngine.Time.time;
+		float waited = 0.0f;
+		while (true) {
+			yield return new UnityEngine.WaitForSeconds(GetShakeGap(waited));
+			if (mIsFinished)
+				yield break;
+			waited = UnityEngine.Time.time - startTime;
+			if (waited >= WaitTime)
+				break;
+			GetComponentInChildren<UnityEngine.Animation>().Play("Star_Punch");
+		}
 		MoveToEnd ();
 	}
 
@@ -74,7 +99,7 @@
 
 	System.Collections.IEnumerator IMoveToEnd()
 	{
-		StopCoroutine ("PlayShake");
+		// The wait in moveStart needs no stop here: it ends by itself on mIsFinished.
 		mIsCanPress = false;
 
 		UnityEngine.Transform star = transform.GetComponentInChildren<UnityEngine.Animation> ().transform;;
@@ -98,6 +123,7 @@
 
 	public void TrggerEvent()
 	{
+		// False during the drop, and false again once the flight has begun.
 		if (!mIsCanPress)
 			return;
 		
@@ -105,14 +131,20 @@
 		MoveToEnd();
 	}
 
-	System.Collections.IEnumerator PlayShake()
+	/// <summary>
+	/// Seconds until the next wobble, or until the star leaves if that comes first, for a star
+	/// that has been touchable for pWaited seconds.
+	/// </summary>
+	float GetShakeGap(float pWaited)
 	{
-		while (true) {
-			// The int overload excludes the upper bound, so waits are 3 or 4 seconds.
+		float untilWarning = WaitTime - WarnTime - pWaited;
+		if (untilWarning > 0.0f) {
+			// The int overload excludes the upper bound, so the draw is 3 or 4 seconds. It is cut
+			// short where the warning begins earlier.
 			int time = UnityEngine.Random.Range(3,5);
-			yield return new UnityEngine.WaitForSeconds(time);
-			GetComponentInChildren<UnityEngine.Animation>().Play("Star_Punch");
+			return UnityEngine.Mathf.Min(time, untilWarning);
 		}
 
+		return UnityEngine.Mathf.Min(WarnShakeGap, WaitTime - pWaited);
 	}
 }
